Upgrading the body-effect files stops dead at the first character whose effect list was not loaded. Files already handled are rewritten, every later character is left in the old form, and the completion message never appears. The upgrade should cover every character that has a loaded list, leave the files of the others untouched, and report in the log which ids were passed over and how many.

The upgrade coroutine calls UpgradeSingleBodyEffect for id 0, then for every positive id in the character table. That method expects the id to have an entry in effectTable; as its own comment says, the indexer throws KeyNotFoundException for an id whose file was not loaded. Nothing between the character table and that call checks that the two agree, so a character that is defined but has no loaded effect list throws. An exception inside a coroutine ends it, so the rest of the loop and the UPGRADE COMPLETE message are lost.

Take a character table with ids 1, 2 and 3, and lists loaded for 0, 1 and 3. At present 0 and 1 are written, 2 throws, and 3 is never reached, although its data is ready. That leaves the folder half upgraded, with only the exception to hint at where it stopped. With the new lines 0, 1 and 3 are written, 2 gets a warning carrying its id, and a closing line says 1 of 4 was skipped before the usual completion message. If id 0 itself has no list, the present code fails before writing anything; afterwards it is one more skipped id and the characters still go through.

The tempting shortcut is to fetch the list through GetEffectTable, which does not throw: asking it for an unknown id such as 99 yields a list with an empty dataList. That would be worse here. The upgrade writes its result to disk, so a character that merely failed to load would have an empty effect list written over whatever its file holds. Skipping the id is the only safe answer, since there is nothing to upgrade it from. Catching the exception around each call is no better, because it would also hide genuine write failures, which should stay loud.

I gather the ids into one list first, with 0 at the front, and run a single loop over it. The commoner and the characters then share the same check instead of carrying it twice, and the total for the closing message is simply the list's count. The order of writing stays the same, and ids at or below zero from the character table are still ignored. UpgradeSingleBodyEffect keeps its strict lookup, but its comment should now say that it expects an id effectTable holds and that the upgrade loop filters the others out.

A test should pin down that a gap in the middle does not prevent later ids from being written, that the file of a skipped id keeps its exact content, and that with every list present no skip warning appears. One thing is left as it is and still has to be checked: the effect-file names come from the character definition, so id 0 probably needs a definition of its own for its upgrade to succeed.

@@ -607,8 +607,9 @@
 		AS_Log.Warning( "##################################" );
 		AS_Log.Warning( "AS_BattleBodyEffectTable: UPGRADE START" );
 			
-		//	for commoner
-		UpgradeSingleBodyEffect( 0 );
+		List<int> charIDList = new List<int>();
+		
+		charIDList.Add( 0 );			//	for commoner
 			
 		//	for characters
 	    foreach( KeyValuePair< int, AS_CharacterDefine > kvp in AS_CharacterTable.Instance.GetCharacterTable() )
@@ -618,15 +619,37 @@
 	        if ( charID <= 0 )
 	        	continue;
 	        
-	        UpgradeSingleBodyEffect( charID );
+	        charIDList.Add( charID );
 	    }
+		
+		int skipCount = 0;
+		
+		foreach( int charID in charIDList )
+		{
+			// Without a loaded list there is nothing to upgrade from, and writing an empty one
+			// would wipe the effects in the character's existing file.
+			if ( effectTable.ContainsKey( charID ) == false )
+			{
+				AS_Log.Warning( "AS_BattleBodyEffectTable: UPGRADE SKIP, no effect list loaded. CharID:" + charID );
+				skipCount++;
+				continue;
+			}
+			
+			UpgradeSingleBodyEffect( charID );
+		}
+		
+		if ( skipCount > 0 )
+		{
+			AS_Log.Warning( "AS_BattleBodyEffectTable: UPGRADE SKIPPED " + skipCount + " of " + charIDList.Count );
+		}
 				
 		AS_Log.Warning( "##################################" );
 		AS_Log.Warning( "AS_BattleBodyEffectTable: UPGRADE COMPLETE" );
 	}
 	
 	/// <summary>
-	/// The dictionary indexer throws KeyNotFoundException for an id whose file was not loaded. The
+	/// Expects an id that effectTable holds: the dictionary indexer throws KeyNotFoundException for
+	/// an id whose file was not loaded, so the upgrade loop skips those beforehand. The
 	/// effect-file names come from the character definition, not from the loaded list. Output goes
 	/// to the same asdata/Effect folder that LoadSingleBodyEffect reads.
 	/// </summary>
